A wire read from JSON can end up on the wrong item. An output or input id that is too large for the field is cut down to 16 bits and accepted, so the wire quietly points somewhere else. Such an id should be treated like a missing one and leave the field unset. A wire with an unset id should also be recognisable: its text should show a question mark in place of that id, and code holding a wire should be able to ask whether both ids are present. The JSON property names must stay the same.

ReadJson takes each id as an int with GetPropertyInt, using -1 as the default, and then tests only that the value is not negative. Anything from zero upwards is cast to UInt16 and stored through ValidWert. The comment above it admits the consequence: values above 65535 wrap. So the lower bound is guarded, the upper bound is not, and the field is marked valid in either case.

That matters because the id is not just a number to display. The wiring editor control passes outId.Wert and inId.Wert of a connection to GetOutputItem and GetInputItem to find the two ends of the wire. A wrapped id therefore resolves to a perfectly ordinary item that the wire was never meant for, and nothing downstream can tell. A wrong wire that looks right is worse than a wire that is visibly incomplete.

Take an object with outId 65537 and inId 4. Under the present lines value is 65537, the test value >= 0 passes, the cast yields 1, and the item reads as a wire from 1 to 4. With 65536 the cast yields 0. Under the new lines both numbers fail the comparison with UInt16.MaxValue, outId is cleared, and inId still becomes 4.

I treat an oversized id the same way as a missing one because the code already has a meaning for "no usable id": negative values go to Clear. Throwing from ReadJson is the obvious alternative, but the connection device creates an item and calls ReadJson on it while loading, and an exception there would probably cost the user the rest of the list over one bad entry. Clamping to 65535 is no better than wrapping, since it also invents an id nobody wrote.

The two ids go through the same steps, so I put the range test in one private method, ReadJsonId, which takes the property name and the target field. Writing the upper bound twice in the present one-line style would work too, but it leaves two conditions that can drift apart. Passing the field as a parameter is safe as long as ValidUInt16 is a reference type, which it almost certainly is, given that these fields are constructed with their owning element and then shared with it.

The writing side mirrors this. WriteJsonAddConnection adds an id only when its field is valid, and I keep exactly that rule in WriteJsonId. The property names become two private constants used by both directions, so reading and writing cannot disagree about them. Their values remain "outId" and "inId", which means existing messages and stored connections keep their form. Title handling is not part of this and stays as it is.

There is a useful consequence for a round trip. Today an item read with outId 65537 would be written back with outId 1, which turns a bad input into bad output that looks healthy. With the field cleared, the written object simply has no outId, and reading that object again leaves the field unset. The gap stays a gap instead of becoming a fact.

Clearing more ids makes the unset case more frequent, so it has to be recognisable. ToString currently prints Wert without asking whether the field is valid, so a cleared id shows whatever number the field happens to hold. I let a small helper, IdText, return the number for a valid field and "?" otherwise. For the example above with the title "Lamp", the text today is "1 -> 4: Lamp", and it becomes "? -> 4: Lamp". A wire with both ids set keeps its present text, separators included.

Code that follows a wire needs the same answer without parsing text. Callers can already combine outId.Valid and inId.Valid themselves, but the question "can this wire be followed at both ends" belongs to the wire, so I add a read-only property, HasBothIds. It only looks at validity; it cannot promise that a device actually has an item with that id. The editor control reads Wert directly and probably should consult this property before resolving a wire. That is a follow-up in its own place, and until then an oversized id reaches it the same way a missing one already does.

The bounds deserve care. Zero is accepted today and must remain so, because the present test is value >= 0 and an id of zero may well be in use. 65535 is the largest value the field can hold and it also stays accepted, hence <= and not <. Negative values other than -1, such as -5, keep clearing the field. What GetPropertyInt does with a number too large even for an int is decided in JsonItem, and I would still have to check it there; the new test can only judge the int it receives.

Compatibility looks straightforward. The signature of ReadJson is unchanged, the public fields keep their types, and the helpers are private. What a caller can notice is limited to three things: an oversized id now leaves its field unset, the text shows a question mark for an unset id, and the new property exists. The comments that describe wrapping and the stale number in ToString are no longer true, so they have to go, and the header gets a sentence on how unusable ids are handled.

A test should pin the edges of ReadJson for both ids separately: missing, -5, 0, 65535, 65536 and 65537, checking Valid each time and Wert where the field is valid. It should also read a good object into an item and then a bad one into the same item, to prove that the earlier id does not survive. For the rest, I would check HasBothIds with neither, one and both ids set, the two texts from the example, and that a cleared id is absent from the object written into connectionList.

@@ -4,7 +4,8 @@
  * it and registers them in dataItems, and both constructors run Init before setting any values.
  * The wire is written to and read from JSON. WriteJsonAddConnection adds an object holding only
  * the valid fields to a message's connectionList array, and ReadJson restores the fields from such
- * an object.
+ * an object. An id that is missing there or does not fit into 16 bits leaves its field unset, and
+ * HasBothIds tells whether a wire names an item at both ends.
  */
 using System;
 using Common;
@@ -17,9 +18,21 @@
     public class ConnectionItem : Common.ElementDataItems {
         private static Common.DataItemDiscriptorList dataItemList = null;
 
+        // Names of the id properties in a wire's JSON object, shared by writing and reading.
+        private const string JsonNameOutId = "outId";
+        private const string JsonNameInId  = "inId";
+
         public Common.ValidUInt16  outId;
         public Common.ValidUInt16  inId;
         public Common.ValidString  type;
+
+        /// <summary>
+        /// True if both ids are set. A wire without one of them cannot be followed to an item at
+        /// that end. Whether the devices really have items with these ids is not checked.
+        /// </summary>
+        public bool HasBothIds {
+            get { return this.outId.Valid && this.inId.Valid; }
+        }
 
         /// <summary>
         /// new hides a base InitClass. The list is built on the first call and reused after that.
@@ -78,12 +91,8 @@
         public void WriteJsonAddConnection(Common.JsonItem parJsonMessage) {
             Common.JsonItem jsonConnection = new Common.JsonItem();
             // Unset fields are left out of the object rather than written empty.
-            if (this.outId.Valid) {
-                jsonConnection.BuildAddProperty("outId", this.outId.Wert);
-            };
-            if (this.inId.Valid) {
-                jsonConnection.BuildAddProperty("inId", this.inId.Wert);
-            };
+            WriteJsonId(jsonConnection, JsonNameOutId, this.outId);
+            WriteJsonId(jsonConnection, JsonNameInId, this.inId);
             if (this.titel.Valid) {
                 jsonConnection.BuildAddProperty("title", this.titel.Text);
             };
@@ -93,14 +102,32 @@
             parJsonMessage.BuildAddArrayItem("connectionList", jsonConnection);
         }
 
+        /// <summary>
+        /// Adds one id to a wire's JSON object, or nothing if the id is unset.
+        /// </summary>
+        private static void WriteJsonId(Common.JsonItem parJsonConnection, string parName, Common.ValidUInt16 parId) {
+            if (parId.Valid) {
+                parJsonConnection.BuildAddProperty(parName, parId.Wert);
+            };
+        }
+
+        /// <summary>
+        /// Restores one id from a wire's JSON object. A missing id and one outside 0 to 65535 both
+        /// leave the field unset, because a value cut down to 16 bits would name another item.
+        /// </summary>
+        private static void ReadJsonId(Common.JsonItem parJsonConnection, string parName, Common.ValidUInt16 parId) {
+            // -1 is the default for a missing property and is out of range like any negative value.
+            int value = parJsonConnection.GetPropertyInt(parName, -1);
+            if (value >= UInt16.MinValue && value <= UInt16.MaxValue) {
+                parId.ValidWert = (UInt16)value;
+            } else {
+                parId.Clear();
+            };
+        }
+
         public override void ReadJson(Common.JsonItem parJsonItem) {
-            // -1 is the default for a missing outId, and any negative value clears the field
-            // instead of storing it. Values above 65535 wrap in the default unchecked context; for
-            // example, 65537 becomes 1.
-            int value = parJsonItem.GetPropertyInt("outId", -1);
-            if (value >= 0) { outId.ValidWert = (UInt16)value; } else { outId.Clear(); };
-            value = parJsonItem.GetPropertyInt("inId", -1);
-            if (value >= 0) { inId.ValidWert = (UInt16)value; } else { inId.Clear(); };
+            ReadJsonId(parJsonItem, JsonNameOutId, this.outId);
+            ReadJsonId(parJsonItem, JsonNameInId, this.inId);
             // Title and type take whatever GetPropertyString returns, with no check for a missing
             // property.
             titel.ValidText = parJsonItem.GetPropertyString("title");
@@ -108,9 +135,18 @@
         }
 
         public override string ToString() {
-            // Wert is read even when a field is unset, so an unset id shows whatever Wert holds at
-            // that time.
-            return outId.Wert.ToString() + " -> " + inId.Wert.ToString() + ": " + titel.Text;
+            return IdText(this.outId) + " -> " + IdText(this.inId) + ": " + titel.Text;
+        }
+
+        /// <summary>
+        /// Text of one id for display. An unset id shows as a question mark, so that it cannot be
+        /// mistaken for a real one.
+        /// </summary>
+        private static string IdText(Common.ValidUInt16 parId) {
+            if (parId.Valid) {
+                return parId.Wert.ToString();
+            };
+            return "?";
         }
     }
 }
